The live stream status text misreads valid DASH manifests. Size, frame rate, codec, audio sampling rate and MIME type may each stand on an adaptation set or on its representations, but we look in only one of the two places for each. Depending on how the packager writes the manifest, a healthy stream shows as 0x0, has a blank frame rate, codec or sampling rate, or has its video taken for audio. The text should show these values wherever the manifest states them. Streams already described completely must keep exactly the text they have today.

The status text is built from two levels of the manifest, the adaptation set and its representations. DASH lets a packager write the common attributes on either level: a value on the set holds for every representation that does not state its own. The present code has no notion of that. For each attribute it picks one level and reads only that, so a correct manifest laid out the other way yields zeros and blanks.

Size shows it most clearly, because the level depends on how many representations there are. With exactly one, the text uses video.GetDimension(), which is the set's width and height. With several, it uses each representation's own width and height. Both are integers that stay 0 when the attribute is missing, so each branch has a perfectly legal layout that it prints as 0x0.

Take a set with frameRate 25 and no size, holding one representation of 1280 by 720 with a bandwidth of 2500000. Today the line starts "Video: 0x0, 25fps, 2441 kbps", although the manifest states the size one element further down. With the new lines the set has no complete size, so the representation is asked and the line starts "Video: 1280x720, 25fps, 2441 kbps". The bandwidth arithmetic is the same in both.

The opposite layout fails too. Take a set of 1280 by 720 with two representations that carry only frameRate 25 and bandwidths of 1500000 and 3000000. Today the first line starts "Video: 0x0, fps, 1465 kbps", since the size is read from the representation and the frame rate from the set. Afterwards it starts "Video: 1280x720, 25fps, 1465 kbps", and the second differs only in showing 2930 kbps.

The frame rate cannot be mended in the text alone, because Representation has no property for it and the serializer has nowhere to put the value. The same holds for codecs and audioSamplingRate on AdaptationSet, and for mimeType on Representation. So the model needs four more mapped attributes before the text can consult both levels. They are plain nullable strings, like their neighbours, and a manifest without them leaves them null.

The MIME type matters most, since it decides whether a set is video at all. IsVideo compares only the set's own MimeType with "video/mp4". If the packager writes mimeType on the representations, the set's value is null, the comparison is false, and the video loop skips the set. By the comment on that method, such a set is then treated as audio, which is worse than a blank figure.

I let the set's own MIME type decide whenever it is present, exactly as now, and look at the representations only when it is null or empty. One representation with "video/mp4" is enough, because the members of a set are alternatives of the same content. The match stays exact and case-sensitive. A set without any representations may leave the array null, and IsVideo answers false for it today, so the new branch checks for null rather than starting to throw.

The order of preference needs care. In DASH the representation's value overrides the set's, and the tidy course would be to apply that everywhere. But a set with one representation deliberately shows the set's size today, and the frame rate always comes from the set. Switching those would alter text for manifests that already give a full line, which is not what is wanted here. So I keep today's first choice for each attribute and use the other level only to fill a gap.

That leaves one known limit: if a set states one frame rate and a representation states a different one, the set's still shows. This is how it behaves now, and changing it is a separate decision about which figure operators expect. For codec and sampling rate the first choice is already the representation, so those two follow the DASH order without any compromise.

Filling size one side at a time has a trap in the single-representation case. If the set states width 1920 but no height, and the representation states 1280 by 720, a naive set-first fill would print 1920x720, a picture that exists nowhere. So the set's size is used only when both sides are nonzero. Otherwise the representation leads and the set supplies only the sides it omits, giving 1280x720. A set with height 720 and a representation with width 1280 also comes out as 1280x720.

I put the lookups on AdaptationSet, because it owns the representations and both branches of the video and audio text need the same answers. Each takes the representation being described. The existing parameterless GetDimension stays as it is, and the new one is an overload, so code that asks a set for its own size still gets its own size. The alternative of copying set values down into the representations after loading would need a step that every loader has to remember, and it would alter the objects callers hold.

The audio lines get the same treatment in both branches. A set with audioSamplingRate 48000 and representations that carry only bandwidth prints " audioSamplingRate: " with nothing after it today, and will print 48000. The codec passes through the same readable-name lookup as before, only with the set's string when the representation has none. When neither level states a value, the text keeps its blank or its 0, since inventing a figure would be misleading.

Two comments become wrong and have to follow: the one above the video branch, which says the frame rate always comes from the set, and the one on Representation.Width, which says a missing attribute shows as 0x0. Callers that replace AdaptationSets with a shorter array before asking for the text are unaffected by the lookups, since everything is worked out from the sets present at the time of the call and nothing is stored. The new attributes are also written if a playlist is ever serialized back, but only when they were set.

A test should pin the two layouts above, each with one and with two representations, and check the whole line rather than just the size. It should cover mimeType given only on the representations, for a video set and for an audio set, and a set whose own type is not video while a representation says "video/mp4", which must stay non-video. The half-stated size deserves a case as well. Finally, a manifest with both levels filled and differing sizes should confirm that a single representation still shows the set's size and several still show their own.

@@ -38,25 +38,28 @@
             string output = "";
             foreach (var video in this.Period.AdaptationSets.Where(p => p.IsVideo()))
             {
-                // A set with one representation is described with the set's own width and height.
-                // With several, each representation's width and height are used, while the frame
-                // rate always comes from the set.
+                // A set with one representation is described with the set's own width and height
+                // when it states both. In every other case the representation's width and height
+                // are used, and the set fills in what the representation leaves out. The frame
+                // rate comes from the set first and from the representation second.
                 if (video.Representations.Count() == 1)
                 {
-                    output += "Video: " + video.GetDimension();
-                    output += ", " + video.FrameRate + "fps, ";
+                    var onlyRepresentation = video.Representations.First();
+                    var setHasDimension = video.Width != 0 && video.Height != 0;
+                    output += "Video: " + (setHasDimension ? video.GetDimension() : video.GetDimension(onlyRepresentation));
+                    output += ", " + video.GetFrameRate(onlyRepresentation) + "fps, ";
                     // Bandwidth is text in bits per second, and dividing by 1024 then rounding
                     // gives the figure shown: 2500000 becomes 2441.
-                    var bandWidth = double.Parse(video.Representations.First().Bandwidth);
+                    var bandWidth = double.Parse(onlyRepresentation.Bandwidth);
                     output += Math.Round(bandWidth / 1024).ToString() + " kbps ";
-                    output += "[" + GetCodec(video.Representations.First().Codec) + "],<br>";
+                    output += "[" + GetCodec(video.GetCodec(onlyRepresentation)) + "],<br>";
                 }
                 else
                 {
                     foreach (var singleVideoRepresentation in video.Representations)
                     {
-                        output += "Video: " + singleVideoRepresentation.Width.ToString() + "x" + singleVideoRepresentation.Height.ToString() + ", " + video.FrameRate + "fps, " + Math.Round(double.Parse(singleVideoRepresentation.Bandwidth) / 1024).ToString() + " kbps ";
-                        output += "[" + GetCodec(singleVideoRepresentation.Codec) + "],<br>";
+                        output += "Video: " + video.GetDimension(singleVideoRepresentation) + ", " + video.GetFrameRate(singleVideoRepresentation) + "fps, " + Math.Round(double.Parse(singleVideoRepresentation.Bandwidth) / 1024).ToString() + " kbps ";
+                        output += "[" + GetCodec(video.GetCodec(singleVideoRepresentation)) + "],<br>";
 
                     }
                 }
@@ -70,8 +73,8 @@
                 if (audio.Representations.Count() == 1)
                 {
                     output += "Audio: " + Math.Round(double.Parse(audio.Representations.First().Bandwidth) / 1024).ToString() + " kbps ";
-                    output += "[" + GetCodec(audio.Representations.First().Codec) + "],";
-                    output += " audioSamplingRate: " + audio.Representations.First().AudioSamplingRate + "<br>";
+                    output += "[" + GetCodec(audio.GetCodec(audio.Representations.First())) + "],";
+                    output += " audioSamplingRate: " + audio.GetAudioSamplingRate(audio.Representations.First()) + "<br>";
 
                 }
                 else
@@ -79,8 +82,8 @@
                     foreach (var singleRepresentation in audio.Representations)
                     {
                         output += "Audio: " + Math.Round(double.Parse(singleRepresentation.Bandwidth) / 1024).ToString() + " kbps ";
-                        output += "[" + GetCodec(singleRepresentation.Codec) + "],";
-                        output += " audioSamplingRate: " + singleRepresentation.AudioSamplingRate + "<br>";
+                        output += "[" + GetCodec(audio.GetCodec(singleRepresentation)) + "],";
+                        output += " audioSamplingRate: " + audio.GetAudioSamplingRate(singleRepresentation) + "<br>";
                     }
                 }
             }
@@ -169,15 +172,71 @@
         [XmlAttribute("frameRate")]
         public string FrameRate { get; set; }
 
+        /// <summary>
+        /// Codec shared by the representations that do not state their own.
+        /// </summary>
+        [XmlAttribute("codecs")]
+        public string Codec { get; set; }
+
+        /// <summary>
+        /// Sampling rate shared by the representations that do not state their own.
+        /// </summary>
+        [XmlAttribute("audioSamplingRate")]
+        public string AudioSamplingRate { get; set; }
+
         [XmlElement("Representation")]
         public Representation[] Representations { get; set; }
 
         /// <summary>
         /// Exact, case-sensitive match, so GetStreamInfo treats every other MIME type as audio.
+        /// The set's own MIME type decides when it is present; otherwise the representations are
+        /// asked for theirs.
         /// </summary>
         public bool IsVideo()
         {
+            if (string.IsNullOrEmpty(this.MimeType) && this.Representations != null)
+                return this.Representations.Any(p => p.MimeType == "video/mp4");
             return this.MimeType == "video/mp4";
+        }
+
+        /// <summary>
+        /// Size of one representation of this set. A side that the representation leaves out is
+        /// taken from the set.
+        /// </summary>
+        public string GetDimension(Representation representation)
+        {
+            var width = representation.Width != 0 ? representation.Width : this.Width;
+            var height = representation.Height != 0 ? representation.Height : this.Height;
+            return width.ToString() + "x" + height.ToString();
+        }
+
+        /// <summary>
+        /// The set's frame rate, or the representation's when the set has none.
+        /// </summary>
+        public string GetFrameRate(Representation representation)
+        {
+            return FirstStated(this.FrameRate, representation.FrameRate);
+        }
+
+        /// <summary>
+        /// The representation's codec string, or the set's when the representation has none.
+        /// </summary>
+        public string GetCodec(Representation representation)
+        {
+            return FirstStated(representation.Codec, this.Codec);
+        }
+
+        /// <summary>
+        /// The representation's sampling rate, or the set's when the representation has none.
+        /// </summary>
+        public string GetAudioSamplingRate(Representation representation)
+        {
+            return FirstStated(representation.AudioSamplingRate, this.AudioSamplingRate);
+        }
+
+        private static string FirstStated(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         public string GetDimension()
@@ -193,6 +252,12 @@
         [XmlAttribute("codecs")]
         public string Codec { get; set; }
 
+        [XmlAttribute("mimeType")]
+        public string MimeType { get; set; }
+
+        [XmlAttribute("frameRate")]
+        public string FrameRate { get; set; }
+
         /// <summary>
         /// Kept as text and parsed with double.Parse where it is displayed, so a non-numeric value
         /// throws there.
@@ -204,8 +269,8 @@
         public string AudioSamplingRate { get; set; }
 
         /// <summary>
-        /// An integer attribute missing from the manifest stays 0, so such a representation shows
-        /// as 0x0.
+        /// An integer attribute missing from the manifest stays 0. GetStreamInfo then shows the
+        /// set's figure, and 0 only when the set leaves it out too.
         /// </summary>
         [XmlAttribute("width")]
         public int Width { get; set; }
